The session score model gives the quality of compressions and ventilations only as percentages: volume, release, depth, rate and hand position. Anyone who wants to tell a trainee how many compressions were too shallow, or how many breaths were too small, has to multiply the share by the session total and choose a rounding themselves, so two screens can disagree.

Please let callers read these figures as whole numbers directly from the model, for every compression and ventilation share. A number that cannot be worked out should be missing, not zero. The JSON we write must stay exactly as it is.

The model carries quality figures as shares. `CompressionsTooShallowPercentage` and `CompressionsTooDeepPercentage` are nullable doubles with a JSON key each, and so are `VentilationsAdequateVolumePercentage` and `CompressionsWithCorrectHandPositionPercentage`. Nothing beside them says how many compressions or breaths a share stands for. A caller who wants that number has to find the matching total, multiply, divide by one hundred and round.

That sum is short, but it holds three decisions that are easy to get differently in different places: which total belongs to which share, what to do when either is unset, and how to round. The class already knows which share concerns ventilations and which concerns compressions, so it is the natural owner of the answer. The rest of the program reaches this class through a plain property on the `Data` object, so anything I add here is at hand wherever the scores are already read.

I want one read-only count per share: three for ventilation volume, four for release and depth, three for rate and one for hand position. Each is a single expression that passes the right total and the right share to one private helper, `CountFromPercentage`. The pairing of share and total is then stated once per figure, and the rounding and missing-value rules are stated once for all of them.

The other way would be to add ordinary settable properties with their own JSON keys, like the neighbours. I decide against it for two reasons. It would change the written format, which other readers or stored sessions probably depend on, and it would allow a stored count to contradict the share next to it. A computed value cannot drift: if the share or the total is set again, the next read follows.

Keeping the JSON unchanged needs an explicit step. Json.NET writes public readable properties by default, including those without a setter, so a bare computed property would appear in the output under its C# name. Each new property therefore carries `JsonIgnore`. The header comment says at present that no numeric property has an ignore setting, which would no longer be true, so I narrow it to the stored ones and add a sentence about the computed counts.

Missing values matter in this model. The header explains that an unset figure is written as null so that a reader can tell it from a real 0, and the counts should respect the same distinction. If the total or the share is null, the helper returns null. If the share is 0 and the total is known, the result is a genuine 0. Returning 0 for both would claim that no compression was too deep in a session where depth was never scored.

There is one more case of "cannot be worked out". A session without any ventilations may have its shares computed as zero divided by zero, and a double holds that as NaN. I do not know whether the producer does this, but casting NaN to an int gives no dependable value in C#, so the helper treats a NaN share as missing too. With a total of 0 and an ordinary share the product is 0, and the count is simply 0.

For rounding I use `Math.Round` to the nearest whole number, with midpoints going away from zero. Truncation would be wrong here, because shares may well arrive already shortened to a decimal or so. Take 7 ventilations with an adequate share of 57.1, which is 4 out of 7. The product is 3.997; a bare cast would give 3, while rounding gives 4. The midpoint rule is spelled out because the default in .NET rounds halves to the even neighbour, which surprises people: 5 at 50 percent is 2.5, and I prefer 3 to 2.

A plain example shows the difference for callers. With a compression total of 120 and an adequate depth share of 87.5, the present model offers those two numbers and nothing else. With the new property, `CompressionsAdequateDepthCount` reads 105. If the share is left unset, the same property reads null, and in both cases the serialized text is the same as it would be today.

There is a limit I should be honest about. If a producer rounds its shares to whole percents, the original count cannot always be recovered. In a session of 200 compressions, 67 is 33.5 percent; stored as 34 it comes back as 68. For the same reason, the counts of one group need not add up exactly to the total. I do not try to force them to, since shifting a compression from one group to another would be inventing data. The summary on the helper says that the result is the nearest whole number.

The calculation also assumes that percentages run from 0 to 100 and that each share is taken over all compressions, or all ventilations, of the session. The names suggest this, though for the rate shares in particular it still has to be checked against whatever fills the model. I leave the pause shares alone, `PercentageShockPauses` for example: nothing near it says what it is a percentage of, so a count derived from it would be a guess.

Tests should pin down a few things. 120 at 87.5 gives 105, and 7 at 57.1 gives 4, so nobody replaces the rounding with a cast. A null total, a null share and a NaN share each give null, while a share of 0 gives 0. Each count should be checked with different ventilation and compression totals, so that a swapped total shows up. Finally, serializing a filled instance must produce none of the new property names, and reading that text back must give the same counts, since they follow from the stored values.

@@ -1,9 +1,11 @@
 /*
  * JSON model for a session's scoring results: an improvement hint plus compression, ventilation,
- * hand position, flow fraction and pause figures. Every numeric property is nullable and none has
- * an ignore setting. A figure left unset is therefore written as JSON null instead of zero, which
- * lets a reader tell a missing value from a real 0.
+ * hand position, flow fraction and pause figures. Every numeric property is nullable and none of
+ * the stored ones has an ignore setting. A figure left unset is therefore written as JSON null
+ * instead of zero, which lets a reader tell a missing value from a real 0. The counts worked out
+ * from a share and its total are marked JsonIgnore, so they never reach the JSON.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace JsonEvents.CPREvents.DataModel
@@ -49,6 +51,22 @@
         public double? AverageVentilationVolumeMl { get; set; }
 
         /// <summary>
+        /// The volume counts are the volume shares applied to the ventilation count. They are not
+        /// part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? VentilationsTooLowVolumeCount =>
+            CountFromPercentage(VentilationCount, VentilationsTooLowVolumePercentage);
+
+        [JsonIgnore]
+        public int? VentilationsTooHighVolumeCount =>
+            CountFromPercentage(VentilationCount, VentilationsTooHighVolumePercentage);
+
+        [JsonIgnore]
+        public int? VentilationsAdequateVolumeCount =>
+            CountFromPercentage(VentilationCount, VentilationsAdequateVolumePercentage);
+
+        /// <summary>
         /// This per-cycle average is an int, whereas the compressions per-cycle average further
         /// down is a double.
         /// </summary>
@@ -78,6 +96,26 @@
         public double? CompressionsTooDeepPercentage { get; set; }
 
         /// <summary>
+        /// The release and depth counts are the matching shares applied to the compression count.
+        /// They are not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? CompressionsCompleteReleaseCount =>
+            CountFromPercentage(CompressionCount, CompressionsCompleteReleasePercentage);
+
+        [JsonIgnore]
+        public int? CompressionsAdequateDepthCount =>
+            CountFromPercentage(CompressionCount, CompressionsAdequateDepthPercentage);
+
+        [JsonIgnore]
+        public int? CompressionsTooShallowCount =>
+            CountFromPercentage(CompressionCount, CompressionsTooShallowPercentage);
+
+        [JsonIgnore]
+        public int? CompressionsTooDeepCount =>
+            CountFromPercentage(CompressionCount, CompressionsTooDeepPercentage);
+
+        /// <summary>
         /// The rate fields are the adequate, too fast and too slow shares, then the average rate
         /// and the compressions per cycle.
         /// </summary>
@@ -97,6 +135,22 @@
         public double? AverageCompressionPerCycleCount { get; set; }
 
         /// <summary>
+        /// The rate counts are the rate shares applied to the compression count. They are not part
+        /// of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? AdequateCompressionRateCount =>
+            CountFromPercentage(CompressionCount, AdequateCompressionRatePercentage);
+
+        [JsonIgnore]
+        public int? TooFastCompressionRateCount =>
+            CountFromPercentage(CompressionCount, TooFastCompressionRatePercentage);
+
+        [JsonIgnore]
+        public int? TooSlowCompressionRateCount =>
+            CountFromPercentage(CompressionCount, TooSlowCompressionRatePercentage);
+
+        /// <summary>
         /// The hand position share and the compression to decompression ratio are both doubles.
         /// </summary>
         [JsonProperty("adequate_hand_position_percentage")]
@@ -106,6 +160,13 @@
         public double? CompressionDecompressionRatio { get; set; }
 
         /// <summary>
+        /// The hand position share applied to the compression count. It is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? CompressionsWithCorrectHandPositionCount =>
+            CountFromPercentage(CompressionCount, CompressionsWithCorrectHandPositionPercentage);
+
+        /// <summary>
         /// These per-session counts use the same JSON keys as the lifetime totals in
         /// ManikinLifeTimeData.
         /// </summary>
@@ -145,5 +206,19 @@
 
         [JsonProperty("percentage_shock_pauses")]
         public double? PercentageShockPauses { get; set; }
+
+        /// <summary>
+        /// Returns the share of the total as the nearest whole number, or null when the total or
+        /// the share is missing or the share is not a number.
+        /// </summary>
+        private static int? CountFromPercentage(int? total, double? percentage)
+        {
+            if (total == null || percentage == null || double.IsNaN(percentage.Value))
+            {
+                return null;
+            }
+
+            return (int)Math.Round(total.Value * percentage.Value / 100.0, MidpointRounding.AwayFromZero);
+        }
     }
 }
